When keys created elsewhere reach an open key list, the selection stays on what is now an outdated key. A user who was on the newest key should move to the latest one, shown at the top, with key generation availability refreshed. A deliberately chosen older key must stay selected.

When a profile update shows that the dialog has more keys than the list, the handler takes the missing newest ones and inserts each at index 0. It never touches the selection, so someone sitting on the newest key is left on one that has just been superseded. It also leaves the generate command alone, although Initialize selects the newest key and refreshes that command once its keys are loaded.

Selecting the first entry after the loop is not enough, because the first entry is not always the newest. The incoming keys are walked newest first and each goes to index 0, so a batch comes out reversed. Say the list holds keys with Ctime 30, 20, 10 and two more arrive with 40 and 50. Today the result is 40, 50, 30, 20, 10, with 30 still selected. Reversing the taken keys before inserting gives 50, 40, 30, 20, 10, and the first entry can then be trusted.

I don't want to move the selection unconditionally, since someone may be reading an older key when the update lands. So I compare the selected key with the first entry before inserting anything: in the example, a selection on 30 moves to 50, while a selection on 20 stays on 20. The comparison has to come before the loop, because afterwards the first entry is already a new key. I use FirstOrDefault there so that an empty list with no selection also counts as following the newest, and the first arriving key gets selected. The command is refreshed in both cases, because the top key changes whether or not the selection does.

A single arriving key lands at the top just as it does now, and an update that brings no extra keys still does nothing. EncryptionKeyListWindowViewModel derives from this class, so it probably picks up the same behaviour with no work of its own. Tests should pin down the order after two keys arrive together, the selection moving from the newest key, the selection staying on an older one, and the command raising its can-execute change in both cases. The summary comment at the top describes what profile updates do, so it needs to mention the selection and the refresh.

@@ -2,8 +2,9 @@
  * Shows a dialog's encryption keys newest first and lets the user generate another. Initialize
  * loads the keys from storage, selects the newest and refreshes the generate command. A confirmed
  * generate request inserts the new key at the top, turns encryption on and publishes that change.
- * Profile updates for the same dialog add keys created elsewhere, and Dispose drops that
- * subscription.
+ * Profile updates for the same dialog put keys created elsewhere at the top and refresh the
+ * generate command; a selection on the newest key moves on to the new newest one. Dispose drops
+ * the profile update subscription.
  */
 using System;
 using System.Linq;
@@ -106,12 +107,24 @@
                 if (Keys.Count < dialog.KeyCount) {
 
                     // Takes only the missing count: with 3 keys shown and KeyCount 5, the 2 newest
-                    // are taken.
-                    var incomingKeys = dialog.KeyList.OrderByDescending(k => k.Ctime).Take(dialog.KeyCount - Keys.Count);
+                    // are taken, the older one first, so that the newest ends up at index 0.
+                    var incomingKeys = dialog.KeyList.OrderByDescending(k => k.Ctime)
+                        .Take(dialog.KeyCount - Keys.Count)
+                        .Reverse();
+
+                    // Only a selection on the newest key moves on; an older key stays selected.
+                    var wasOnNewest = SelectedKey == Keys.FirstOrDefault();
 
                     foreach (var key in incomingKeys) {
                         Keys.Insert(0, new EncryptionKeyModel(dialog.Did, key));
                     }
+
+                    if (wasOnNewest) {
+                        SelectedKey = Keys.First();
+                    }
+
+                    // The generate command checks the key at index 0, which has just changed.
+                    UpdateCommand();
                 }
             }
         }
